The dig layer can only release its views all at once on disposal. Filling a cell that already holds a dig or carpet view strands the old one. Callers should be able to release one cell's views, and refilling a cell should replace its contents, so cells can change mid-level.

Today the only place that disposes dig and carpet views is the double loop in CustomDispose, which walks the grid and releases whatever each slot holds at that moment. AddDig assigns the result of CreateDigElementView straight into Digs[row, col] without looking at what is already there. The grid is the layer's only handle for that cleanup, so a view that has been overwritten is out of reach of the loop.

Take cell (2, 3). After one AddDig(2, 3), Digs[2, 3] holds view A. After a second call it holds view B, A has never been disposed, and the final cleanup disposes only B. With the new behaviour the second call disposes A and empties the slot before B is created, so one view remains. A caller that only wants the cell empty calls ClearDig(2, 3) and the slot becomes null, which the present code offers no way to do while the layer is alive.

The release logic already exists inside the loop body, so I move it into a public ClearDig that takes a row and a column, and let both CustomDispose and AddDig use it. Copying the checks into AddDig would also work, but it would leave two versions of the same cleanup and still give callers no way to empty a cell. The order within a cell stays dig first, then carpet, and the loop bounds still come from State, so Parent still has to be cleared last. The comment in Initialize that credits CustomDispose with the Carpets null check has to name ClearDig instead.

Clearing an empty cell does nothing, so the AddDig(row, col) call in BoardView gets the same result as now on a fresh cell. Boards without carpets are safe because the Carpets null check moves along with the rest. One consequence is that if the factory throws during a refill, the cell ends up empty and no longer keeps its old view. A test should pin down that a refill disposes the first view exactly once, that clearing twice is harmless, that a neighbouring cell is untouched, and that all of this holds with Carpets null.

@@ -43,7 +43,7 @@
             AnchorsWorldCoords = new Vector3[Board.Rows, Board.Columns];
 
 			Digs = new DigElementView[Board.Rows, Board.Columns];
-            // Carpets stays null when the model does not use carpets, which CustomDispose checks
+            // Carpets stays null when the model does not use carpets, which ClearDig checks
             // and AddDig respects.
             if (State.Model.UseCarpet) {
                 Carpets = new CarpetView[Board.Rows, Board.Columns];
@@ -65,14 +65,7 @@
 			// Digs
 			for (int row = 0; row < State.Rows; row++) {
 				for (int col = 0; col < State.Columns; col++) {
-					if (Digs[row, col] != null) {
-						Digs[row, col].Dispose();
-						Digs[row, col] = null;
-					}
-					if (Carpets != null && Carpets[row, col] != null) {
-						Carpets[row, col].Dispose();
-						Carpets[row, col] = null;
-					}
+					ClearDig(row, col);
 				}
 			}
 			// Parent is cleared last because the loop bounds above read State through Parent.
@@ -80,7 +73,22 @@
         }
 
 		// ============================
+		// Releases the dig and carpet views of one cell; an empty cell is left as it is.
+		public void ClearDig(int row, int col) {
+			if (Digs[row, col] != null) {
+				Digs[row, col].Dispose();
+				Digs[row, col] = null;
+			}
+			if (Carpets != null && Carpets[row, col] != null) {
+				Carpets[row, col].Dispose();
+				Carpets[row, col] = null;
+			}
+		}
+
+		// ============================
 		public void AddDig(int row, int col) {
+			// A refilled cell gives up its old views first, as the grid is their only handle.
+			ClearDig(row, col);
 			Digs[row, col] = Parent.Parent.Factory.CreateDigElementView(
 				Parent, State.Digs[row, col], transform);
             if (State.Model.UseCarpet) {
